A reward's text shows only its own roll, and the combined tips cover only the rewards passed in. A player weighing an offer therefore has to add it to what they already have in their head. Make it possible to get both texts as a preview of taking an offered reward: one against the held copy of that reward, and one against all held rewards. An attribute whose displayed value would change should read like "Attack +3 -> +5", and a new one should start from +0. Percentages stay percentages, unaffected attributes read as now, and existing texts must not change.

Today there are two ways to get buff text from a reward. GetContentDescription joins one line per entry of the reward's own _buffs, and GetMergeTips gathers the _buffs of every reward it is given and puts out one line per attribute. Both describe a finished state. Neither takes a second reward to compare against, so nothing can say what the numbers become if an offer is accepted.

That matters at the moment of choice. The shop builds a RewardEntity for what it sells, and when the role adds a reward with merging on, it looks for a held one with the same Id and folds the new one in. So the roll already exists before the player commits, and the resulting total can be worked out. What is missing is only a way to ask for it as text.

One approach would be to call Merge on the held reward, read its text and then undo it. I reject that: merging is a real change to the held reward, its seeds are what gets saved, and there is no clean inverse. A preview must not touch either side. Passing the offer as one more element to the current GetMergeTips would be safe, but it gives only the final totals and hides which attributes moved.

So I pull the per-attribute summing loop out of GetMergeTips into MergeBuffs, which takes buffs rather than rewards. The plain tips call it once. The preview calls it once for the held rewards, giving the "before" totals, and again for those totals followed by the offer's buffs. This works only because the loop merges into copies: otherwise the second call would add the offer into the "before" list and every line for an already held attribute would look unchanged. I leave a comment saying so, since that is easy to break later. It also means the caller's sequence is enumerated only once.

Ordering falls out of the same arrangement. The held totals come first in the second call, so existing attributes keep the order they have in the plain tips, and attributes that only the offer brings are appended. For those, no "before" entry is found and the preview starts from 0, which the existing number format prints as +0.

The formatting has to be split, because one line now may need two numbers. The percent rule and the signed format move to GetValueText, and GetBuffPreview puts either one value or "before -> after" into the localized text. Both values go in through the same {0} placeholder, so the translated strings need no new entries. GetBuffDescription becomes the preview of a value against itself, which always yields the single value, so the plain texts stay as they are.

I compare the formatted texts, not the floats. The format keeps at most one decimal, so a total going from 3 to 3.01 would otherwise read "+3 -> +3", which is noise. With text comparison it reads "+3", and so does an attribute the offer does not touch at all.

Take a held reward with Attack 3 and Crit 0.15, and an offer with Attack 2. The current combined tips for the held reward give an Attack value of +3 and a Crit value of +15%; adding the offer to the sequence gives +5 and +15% with no trace of the difference. The preview gives +3 -> +5 for Attack and leaves Crit at +15%. If the offer carried Crit 0.1 instead, Attack would stay +3 and Crit would read +15% -> +25%.

For the card, the new GetContentDescription overload takes the held reward and is the same preview with one held element. A null means the player does not own it yet, which is what a failed lookup by Id naturally yields, and the card then reads exactly as it does now. The offer must not already be among the held rewards, or it counts twice; that is the caller's responsibility. I also do not check the acquisition limit here, since deciding whether an offer is allowed is a separate question from describing it. The parameterless call and the one-argument tips keep their signatures, so existing callers are unaffected until a screen opts in.

Tests should pin the two-value line for a shared attribute, the single value for an untouched one, a new attribute starting at +0 and coming last, and a percent attribute with the sign on both sides. Another should read the plain texts of the held reward and the offer before and after a preview and expect them equal, which guards the copying. The most valuable one compares the right-hand value of the card preview with the held reward's plain text after a real Merge. Those sums are taken in a different order, so I would compare the displayed text and not the raw floats.

@@ -3,7 +3,7 @@
  * and the seeds are enough to rebuild it, and Merge folds in another acquisition's seeds. Install
  * turns the summed buffs into equipment modifiers on Owner's attributes and Uninstall removes
  * them; SetOwner must come first. Helpers format the buff lines for one reward or for several
- * combined.
+ * combined, and can preview how an offered reward would change those values without merging it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -149,12 +149,48 @@
         }
 
         /// <summary>
+        /// 奖励卡上的说明, 预览合并到已持有的同一奖励 held 后的数值; held 为 null(未持有)时即普通说明
+        /// </summary>
+        public string GetContentDescription(RewardEntity held)
+        {
+            if (held == null)
+            {
+                return GetContentDescription();
+            }
+            return GetMergeTips(new[] { held }, this);
+        }
+
+        /// <summary>
         /// 所有奖励的增益按属性合并后的说明, 一个属性一行; 没有奖励时为空串
         /// </summary>
         public static string GetMergeTips(IEnumerable<RewardEntity> rewards)
         {
+            return string.Join("\n", MergeBuffs(rewards.SelectMany(reward => reward._buffs)).Select(GetBuffDescription));
+        }
+
+        /// <summary>
+        /// 预览再获得 offer 后的合并说明: 数值有变的属性写出前后两值, 如 "Attack +3 -> +5"; 新属性从零起, 排在最后.
+        /// offer 不应已在 rewards 中, 否则会重复计算
+        /// </summary>
+        public static string GetMergeTips(IEnumerable<RewardEntity> rewards, RewardEntity offer)
+        {
+            List<BaseValueData> before = MergeBuffs(rewards.SelectMany(reward => reward._buffs));
+            // MergeBuffs sums into copies, so the second call leaves the totals in before as they
+            // were.
+            return string.Join("\n", MergeBuffs(before.Concat(offer._buffs)).Select(after =>
+            {
+                BaseValueData same = before.Find(data => data.Id == after.Id);
+                return GetBuffPreview(same == null ? 0f : same.Parameters[0], after);
+            }));
+        }
+
+        /// <summary>
+        /// 按属性合并增益, 不改动传入的增益
+        /// </summary>
+        private static List<BaseValueData> MergeBuffs(IEnumerable<BaseValueData> buffs)
+        {
             var merged = new List<BaseValueData>();
-            foreach (BaseValueData buff in rewards.SelectMany(reward => reward._buffs))
+            foreach (BaseValueData buff in buffs)
             {
                 BaseValueData same = merged.Find(data => data.Id == buff.Id);
                 if (same == null)
@@ -169,7 +205,7 @@
                     same.Merge(buff);
                 }
             }
-            return string.Join("\n", merged.Select(GetBuffDescription));
+            return merged;
         }
 
         /// <summary>
@@ -194,18 +230,39 @@
         /// </summary>
         private static string GetBuffDescription(BaseValueData buff)
         {
-            var attribute = (AttributeName)buff.Id;
-            float value = buff.Parameters[0];
+            return GetBuffPreview(buff.Parameters[0], buff);
+        }
+
+        /// <summary>
+        /// 一个增益由 before 变为 after 的说明, 如 "Attack +3 -> +5"; 显示的数值不变时只写一个
+        /// </summary>
+        private static string GetBuffPreview(float before, BaseValueData after)
+        {
+            var attribute = (AttributeName)after.Id;
+            string beforeText = GetValueText(attribute, before);
+            string valueText = GetValueText(attribute, after.Parameters[0]);
+            // The texts are compared, not the floats, so a change too small to show adds no arrow.
+            if (beforeText != valueText)
+            {
+                valueText = beforeText + " -> " + valueText;
+            }
+            // The value appears only if the localized text under Data/Buff/ plus the attribute
+            // name contains a {0} placeholder.
+            return string.Format(ScriptLocalization.Get("Data/Buff/" + attribute), valueText);
+        }
+
+        /// <summary>
+        /// 属性数值的文字, 带正负号
+        /// </summary>
+        private static string GetValueText(AttributeName attribute, float value)
+        {
             // For these three attributes the value is shown times 100 as a percent, so 0.15
             // becomes +15%.
             bool isPercent = attribute == AttributeName.Crit || attribute == AttributeName.PhysicalDamage ||
                              attribute == AttributeName.PhysicalDamageTaken;
             // The format always shows a sign and at most one decimal: 3 gives +3, 2.5 gives +2.5,
             // and 0 gives +0.
-            string valueText = isPercent ? (value * 100).ToString("+0.#;-0.#") + "%" : value.ToString("+0.#;-0.#");
-            // The value appears only if the localized text under Data/Buff/ plus the attribute
-            // name contains a {0} placeholder.
-            return string.Format(ScriptLocalization.Get("Data/Buff/" + attribute), valueText);
+            return isPercent ? (value * 100).ToString("+0.#;-0.#") + "%" : value.ToString("+0.#;-0.#");
         }
     }
 }
